A manufacturer cross reference can lead to its manufacturer catalog row, but nothing leads back to the vendor catalog entry that lists it. Code holding only a cross reference has to carry the entry alongside it. Cross references should expose their owning vendor catalog entry, read-only like the other references.

ManufacturerCrossReference maps MFRCATKEY to a ManufacturerCatalog reference, plus AddedBy and AddedDateTime. The only link to the vendor catalog entry is the VENDCATKEY column that ManufacturerCrossReferenceCollection passes to its base. Its own comment says no property of the cross reference maps that column. Callers build these rows through an entry's VendorParts and AddUnique. Once a cross reference is handed on as an IManufacturerCrossReference, the entry it belongs to cannot be recovered from it.

The file already has a pattern for a row pointing at another row. A getter-only property calls Reference<T>(), and its Column attribute names the pointing column, spelled as the target's KeyColumn. VENDCATKEY is exactly VendorCatalog's KeyColumn, so a VendorCatalog reference on the cross reference fits that rule without new machinery. I prefer this to searching a VendorCatalogCollection for an entry whose VendorParts contains the row. That would load whole collections just to answer a question the row's own column already answers. I keep it getter-only, as with Manufacturer, Part and ManufacturerCatalog, so a cross reference cannot be re-parented through this property. The property also goes on IManufacturerCrossReference, since callers work through the interface. The name does not clash with the type argument in Reference<VendorCatalog>(). ManufacturerCatalog already uses the same shape in this class.

The comment on the collection's constructor becomes false, so I reword it to say the cross reference now maps VENDCATKEY back to the entry. UniqueKey still reads ManufacturerCatalog.ManufacturerCatalogKey and is untouched. Two cross references under different entries that point at MFRCATKEY 42 still both give 42. One edge case is a cross reference not yet attached to an entry. Its VENDCATKEY is probably unset, so the reference probably resolves to nothing, just as ManufacturerCatalog would for an unset MFRCATKEY. I still have to check what Reference returns in that case.

Take an entry with VendorCatalogKey 7 whose VendorParts holds a cross reference to MFRCATKEY 42. Today that cross reference yields ManufacturerCatalog with key 42 and no route to 7. With the new property, its VendorCatalog should yield the entry whose VendorCatalogKey is 7. A test should load an entry, then its VendorParts, and assert that every cross reference's VendorCatalog.VendorCatalogKey equals the entry's key.

@@ -52,6 +52,11 @@
 	public interface IManufacturerCrossReference : IBusinessComponent
 	{
 		IManufacturerCatalog ManufacturerCatalog { get; }
+		/// <summary>
+		/// The vendor catalog entry whose VendorParts lists this cross reference; getter only, so a
+		/// cross reference cannot be moved to another entry through this property.
+		/// </summary>
+		IVendorCatalog VendorCatalog { get; }
 		string AddedBy { get; set; }
 		DateTime AddedDateTime { get; set; }
 	}
@@ -201,6 +206,11 @@
 		protected override object UniqueKey { get { return ManufacturerCatalog.ManufacturerCatalogKey; } }
 
 		[Column("MFRCATKEY")] public IManufacturerCatalog ManufacturerCatalog { get { return Reference<ManufacturerCatalog>(); } }
+		/// <summary>
+		/// VENDCATKEY is VendorCatalog's key column, the same column ManufacturerCrossReferenceCollection
+		/// names, so this reaches the entry the row is listed under.
+		/// </summary>
+		[Column("VENDCATKEY")] public IVendorCatalog VendorCatalog { get { return Reference<VendorCatalog>(); } }
 		[Column("ADDEDBY")] public string AddedBy { get { return Get<string>(); } set { Set(value); } }
 		[Column("ADDEDDATETIME")] public DateTime AddedDateTime { get { return Get<DateTime>(); } set { Set(value); } }
 	}
@@ -208,8 +218,8 @@
 	public class ManufacturerCrossReferenceCollection : ComponentCollection, IManufacturerCrossReferenceCollection
 	{
 		/// <summary>
-		/// Names VENDCATKEY, the key column of VendorCatalog, as this collection's column; no
-		/// property of ManufacturerCrossReference maps that column.
+		/// Names VENDCATKEY, the key column of VendorCatalog, as this collection's column; the
+		/// VendorCatalog property of ManufacturerCrossReference maps that same column back to the entry.
 		/// </summary>
 		public ManufacturerCrossReferenceCollection() : base(typeof(ManufacturerCrossReference), "VENDCATKEY") { }
 	}
